The audit store connection check says no to outgoing accounts that do have access. It accepts an account only if a database user with exactly that name sits directly in the managementdb role, or if the account owns the database. An account that gets managementdb through another database role is refused. So is one whose database user has a different name from its login.

Both setups are ordinary in SQL Server and should validate as true. Accounts accepted today must stay accepted, and accounts with neither the role nor ownership must still give false.

The present query has two halves joined by UNION. The first reads sys.database_role_members, joins sys.database_principals twice, and asks for a row whose role is named managementdb and whose member is named like the account. The second asks whether the current database's owner_sid equals SUSER_SID of the account name. A 1 from either half makes the answer true.

The first half is narrower than the way SQL Server grants a role. A role can be a member of another role, and permissions flow down that chain, but sys.database_role_members holds only direct pairs. The query looks at one pair at a time, so it never connects managementdb to an account that is two steps away. The fault is in the question being asked, not in how the result is read afterwards.

The second gap is in how the member is recognised. Members.name is the name of the database user, while the value put into the query is the account's user name, which the ownership half already treats as a login name by passing it to SUSER_SID. A database user can be created for a login under any name, and what ties the two together is the sid. Comparing names alone works only when whoever set up the database happened to use the same one.

Take an account svc_audit whose database user is also svc_audit, placed in a role store_admins that is itself in managementdb. The stored pairs are managementdb with store_admins, and store_admins with svc_audit. Today the first pair fails on the member name and the second on the role name, so unless the account owns the database no row comes back, ExecuteScalar gives null and the result stays false. With the wider query, the walk starts at managementdb, adds store_admins, then finds svc_audit as a member of store_admins and returns 1, so the result is true.

For the naming case, take the same login mapped to a user called AuditWriter that sits directly in managementdb. Today 'AuditWriter' is compared with 'svc_audit' and the half yields nothing. With the sid comparison added, the sid of AuditWriter equals SUSER_SID('svc_audit') and the query returns 1. Both conditions apply at every level of the walk, so a differently named user inside a nested role is found as well.

I use a recursive common table expression for the walk. Another pair of joins would cover one more level and leave the same gap one step further down. IS_ROLEMEMBER is tempting, but it takes the name of a database principal, so the case where the user name differs from the login name would still need separate handling. The expression keeps both conditions in one statement that still returns a single integer, which means the code that reads the scalar needs no change in logic.

The name comparison stays beside the sid comparison instead of being replaced by it. A user whose name matches but whose sid does not is accepted today, and swapping one test for the other would quietly turn that answer to false. With OR, the set of accepted accounts can only grow: every direct managementdb pair the old half matched is still reached from the starting row of the walk. The ownership half keeps its conditions as they are.

Termination and duplicates need a thought. SQL Server refuses circular role membership, so the walk ends by itself, and the default recursion limit of 100 levels is far beyond any sensible role layout. A role reachable along two paths appears twice because the recursive part has to use UNION ALL, but the outer UNION folds the matches into one row. Only members of type R are carried forward, since ordinary users cannot have members of their own. A database without a managementdb role gives the walk nothing to start from, leaving ownership as the only route, just as now.

The text becomes long enough to drown the procedure, so I move it to a constant at the top of the class, with the role name in a constant of its own. The account name keeps its {0} placeholder inside quoted literals, so the comment about doubling single quotes remains accurate. The comments that speak of two branches, and the descriptions of what the check accepts, have to follow the new meaning.

Two things outside this text deserve checking. Build receives the statement as before, and it probably passes it on with at most some text in front; I begin with a semicolon because WITH must not follow an unterminated statement. Catalog views also show a principal only what it may see, so the connecting account needs enough rights to see the intermediate roles. If those rows are hidden from it, the nested case still answers false, which is no worse than today.

Tests should run against a real database, since the behaviour lives in the query. They should pin a direct member with the same name, a member one role down and another two roles down, a direct member under a different user name, and the owner with no role at all, all giving true. An account that has a user but no path to managementdb must give false, and so must a member of a role that merely contains managementdb, because the walk goes from managementdb to its members and never upwards.

@@ -2,7 +2,9 @@
  * Reports whether the gateway's outgoing account may use the audit store database with the given
  * id. It fetches that account's credentials and builds a query that names the account. It runs the
  * query over a new connection to the audit store database and sets result to true only when the
- * query returns the integer 1.
+ * query returns the integer 1. The account qualifies when it owns the database or holds the
+ * managementdb role there, directly or through other roles. A role member is recognised as the
+ * account by its user name or by the sid of the account's login.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -17,9 +19,37 @@
     /// Stored procedure AuditStoreDatabaseConnectionValidate
     /// 
     /// Description: Checks if the connection connects to a valid audit store database
+    /// 
+    /// The database is valid for the outgoing account when the account owns it, or when the
+    /// account is a member of the managementdb role, either directly or through nested roles.
     /// </summary>
     public class AuditStoreDatabaseConnectionValidate : GatewayStoredProcedure<AuditStoreDatabaseConnectionValidate, AuditStoreDatabaseConnectionValidate.Input, AuditStoreDatabaseConnectionValidate.Output, AuditStoreDatabaseConnectionValidate.Variables>
     {
+        // Database role that lets an account work with an audit store database.
+        private const string ManagementRole = "managementdb";
+
+        // Returns a single row holding 1 when the account named by {0} may use the current database.
+        //
+        // ManagementRoles starts at the management role and collects every role that is a member of
+        // it, at any depth. SQL Server refuses circular role membership, so the recursion ends.
+        // The leading semicolon is there because WITH must not follow an unterminated statement.
+        private const string AccountAccessQuery =
+            ";WITH ManagementRoles (principal_id) AS (" +
+                "SELECT Roles.principal_id FROM sys.database_principals AS Roles " +
+                "WHERE Roles.name = '" + ManagementRole + "' " +
+                "UNION ALL " +
+                "SELECT Nested.principal_id FROM ManagementRoles " +
+                "INNER JOIN sys.database_role_members AS Links ON Links.role_principal_id = ManagementRoles.principal_id " +
+                "INNER JOIN sys.database_principals AS Nested ON Nested.principal_id = Links.member_principal_id " +
+                "WHERE Nested.type = 'R'" +
+            ") " +
+            "SELECT 1 FROM ManagementRoles " +
+                "INNER JOIN sys.database_role_members AS Links ON Links.role_principal_id = ManagementRoles.principal_id " +
+                "INNER JOIN sys.database_principals AS Members ON Members.principal_id = Links.member_principal_id " +
+                "WHERE Members.name = '{0}' OR Members.sid = SUSER_SID('{0}') " +
+            "UNION " +
+            "SELECT 1 FROM sys.databases WHERE sys.databases.name = DB_NAME() AND sys.databases.owner_sid = SUSER_SID('{0}')";
+
         public struct Input
         {
             [InputMapping(0)]
@@ -33,6 +63,8 @@
 
         public struct Output
         {
+            // True when the outgoing account owns the database or holds the managementdb role,
+            // directly or through nested roles.
             [OutputMapping(1, SqlDbType.Bit)]
             public bool Result;
         }
@@ -61,17 +93,12 @@
             // can sit inside the '{0}' literals; for example, a'b becomes a''b.
             string userName = (dac.UserName ?? string.Empty).Replace("'", "''");
 
-            // The first branch matches membership in the managementdb role, and the second matches
-            // ownership of the database, since DB_NAME() is evaluated on the audit store
-            // connection. UNION removes duplicates, so a match on both branches still gives one
-            // row.
-            string sql = Build(string.Format(
-                "SELECT 1 FROM sys.database_role_members " +
-                        "LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id " +
-                        "LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id " +
-                        "WHERE Roles.name = 'managementdb' AND Members.name = '{0}' " +
-                        "UNION " +
-                        "SELECT 1 FROM sys.databases where sys.databases.name = DB_NAME() and sys.databases.owner_sid = SUSER_SID('{0}')", userName));
+            // The first branch matches direct or nested membership in the managementdb role, by user
+            // name or by login sid, since a database user may be named differently from its login.
+            // The second matches ownership of the database, since DB_NAME() is evaluated on the
+            // audit store connection. UNION removes duplicates, so an account that is reached in
+            // several ways still gives one row.
+            string sql = Build(string.Format(AccountAccessQuery, userName));
 
             try
             {
@@ -83,8 +110,8 @@
                     {
                         Object ret = command.ExecuteScalar();
 
-                        // ExecuteScalar gives null when neither branch matches, which leaves
-                        // result false.
+                        // ExecuteScalar gives null when the account neither holds the role at any
+                        // depth nor owns the database, which leaves result false.
                         if (ret is Int32 && (Int32)ret == 1)
                         {
                             result = true;
